The tests of AskQueryClass ask each good document once and end as soon as a number is refused, and they ask for a job only with both kinds of allocations switched on. Nothing would notice if an order asked for twice came back with its lines doubled, if a refusal left the object unable to answer the next number, or if a job's header went missing when no allocations are wanted. Please cover one object being asked again, before and after a refusal, for orders and plates, and the job header without allocations. Every present check should stay.

AskQueryClass is an object with state: a Parse call returns true or false, and what it read is then found in members such as Customer, LineDetails, Bin and StockCode. That shape invites reuse, and reuse is where such a class goes wrong, because whatever one question leaves behind is still there for the next. The present test does use one object throughout, but mostly it moves on to a different kind of document each time, so it says little about the same kind of question asked twice.

The sales order shows the gap well. The test asks for 000100, expects the lines A100/10 and B200/5, and goes on to the job. If ParseSOQuery appended to LineDetails without emptying it first, that single question would still give two entries and the test would pass. Asked a second time, the same faulty parser would hold A100/10, B200/5, A100/10, B200/5, and nothing today looks at that.

The refusals have a similar hole. The test ends on them: 000999 is refused with an empty LineDetails, LP999 is refused with its number in ParseError, and there it stops. That LineDetails is empty after the refusal is a good check, but other questions come between the good order and the refused one, so it does not show that the refusal itself clears the lines. Nor does anything show that the object can still answer afterwards, which is what a user needs after mistyping a number.

I want a separate test for this, with an object of its own. It asks for 000100 twice and expects the same two lines both times, then asks for 000999 straight away and expects false, no lines and the number in ParseError, then asks for 000100 once more and expects customer C001 and the two lines again. With the refusal directly after a good answer, an empty LineDetails can only come from the refused question. The plate goes the same way: LP000000000000001, then LP999, then the good plate with bin A01, stock code A100 and SingleStock true.

I could put these questions at the end of the existing test, but it is already long, and its first failing assertion hides all that follow. A fault in reuse deserves a test name that says so. Parameterised cases over the numbers do not fit either, since the point is the sequence on one object and not each number by itself.

The expected lines are now compared in several places, so the projection of LineDetails to stock code and quantity moves into a small private method, OrderLines, which the existing order check uses too. It returns an array made from the same expression as before, so the comparison with A100/10 and B200/5 keeps its meaning and its strictness.

The job is the other gap. Its only question is asked with IncludeOperationAllocations and IncludeMaterialAllocations both set to true, the way clsJobUtilities.CheckJob is said to ask it. A caller who wants just the header would leave them off, and a parser that only reached the header by way of the allocations would go unnoticed. So I also ask for 00000010 with both set to false and expect stock code FG100 and quantity 5, as the full question does. I set the flags explicitly so the case does not lean on whatever their defaults are.

That header question gets an object of its own, called Header. Putting it on the shared Ask object would quietly weaken the check that follows: FG100 and 5 would already be in the members when the question with allocations is asked, and a parser that failed to fill them the second time would still look right. With a separate object the existing job assertions prove exactly what they proved before. I make no claim about what LaborAlloc or MaterialAlloc hold when they are not asked for, because whether they are empty or null is a matter I would have to check first.

For the same reason I stay careful about ParseError after a good answer. Whether it is emptied when a later question succeeds is probably so but not something the present checks promise, and the return value already tells a caller whether to read it. The new test therefore looks at ParseError only after a refusal, where it must contain the refused number, and otherwise passes it as the message of the assertion. I also do not look at Customer after the refusal, only after the good order that follows it.

Everything asked of the server uses numbers the tests already ask for, so the stand-in should need nothing new; the one thing still to be confirmed is that it answers a job question without allocations with the same header. The summary of the existing test has to mention that case, since it describes what the test covers. If one of the new assertions does fail, that points at a fault in the parser to be mended there, not at an expectation to be relaxed.

@@ -17,6 +17,14 @@
         public QueryTests(ProgramFixture P)
         {
             this.P = P;
+        }
+
+        /// <summary>
+        /// The lines of the sales order last asked for, each as stock code/quantity.
+        /// </summary>
+        private static string[] OrderLines(AskQueryClass Ask)
+        {
+            return Ask.LineDetails.Select(l => l.StockCode + "/" + l.Quantity).ToArray();
         }
 
         /// <summary>
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// The parsers of AskQueryClass on the server's replies: header, lines, plates,
-        /// operations and materials land in their members; a refusal (ErrorDescription) and a
+        /// operations and materials land in their members, a job's header also when no
+        /// allocations are asked for; a refusal (ErrorDescription) and a
         /// server error (a fault) give false with ParseError saying why.
         /// </summary>
         [Fact]
@@ -78,7 +87,15 @@
 
                     Assert.True(Ask.ParseSOQuery("000100"), Ask.ParseError);
                     Assert.Equal("C001", Ask.Customer);
-                    Assert.Equal(new[] { "A100/10", "B200/5" }, Ask.LineDetails.Select(l => l.StockCode + "/" + l.Quantity));
+                    Assert.Equal(new[] { "A100/10", "B200/5" }, OrderLines(Ask));
+
+                    // The header alone, on an object of its own so that Ask has nothing of the job yet.
+                    AskQueryClass Header = new AskQueryClass();
+                    Header.IncludeOperationAllocations = false;
+                    Header.IncludeMaterialAllocations = false;
+                    Assert.True(Header.ParseJobQuery("00000010"), Header.ParseError);
+                    Assert.Equal("FG100", Header.StockCode);
+                    Assert.Equal(5m, Header.QtyToMake);
 
                     // As clsJobUtilities.CheckJob asks it.
                     Ask.IncludeOperationAllocations = true;
@@ -109,5 +126,43 @@
                 });
             }
         }
+
+        /// <summary>
+        /// One AskQueryClass asked again: the lines of an order asked for twice are not doubled,
+        /// a refusal leaves no lines of the order before it, and the good number asked after a
+        /// refusal is answered in full.
+        /// </summary>
+        [Fact]
+        public void AParserAskedAgainAnswersOnlyTheLastQuestion()
+        {
+            using (ErpServer Erp = new ErpServer())
+            {
+                Erp.Connect(P, true, BehindRegistrationCheck: true);
+                P.OnUi(delegate
+                {
+                    AskQueryClass Ask = new AskQueryClass();
+                    string[] Lines = { "A100/10", "B200/5" };
+                    Assert.True(Ask.ParseSOQuery("000100"), Ask.ParseError);
+                    Assert.Equal(Lines, OrderLines(Ask));
+                    Assert.True(Ask.ParseSOQuery("000100"), Ask.ParseError);
+                    Assert.Equal(Lines, OrderLines(Ask));
+
+                    Assert.False(Ask.ParseSOQuery("000999"));
+                    Assert.Contains("000999", Ask.ParseError);
+                    Assert.Empty(OrderLines(Ask));
+                    Assert.True(Ask.ParseSOQuery("000100"), Ask.ParseError);
+                    Assert.Equal("C001", Ask.Customer);
+                    Assert.Equal(Lines, OrderLines(Ask));
+
+                    Assert.True(Ask.ParseLPQuery("LP000000000000001"), Ask.ParseError);
+                    Assert.False(Ask.ParseLPQuery("LP999"));
+                    Assert.Contains("LP999", Ask.ParseError);
+                    Assert.True(Ask.ParseLPQuery("LP000000000000001"), Ask.ParseError);
+                    Assert.Equal("A01", Ask.Bin);
+                    Assert.Equal("A100", Ask.StockCode);
+                    Assert.True(Ask.SingleStock);
+                });
+            }
+        }
     }
 }
